The level's progress is tracked with three separate boolean latches, one per step, and the completion check re-tests all five dino fields every frame. Nothing in the code ties the latches together. A reader has to reason through comments to see that the steps can only happen in order: second dino, then the delayed last three, then the end sequence. I'd like the level's sequence to be represented as a single ordered progression, so the order is explicit and each step still runs exactly once. Gameplay, timings and the count label must behave exactly as they do now.

Today the Update loop carries three independent flags: dino2Shown, lastThreeQueued and levelDone. Each guards one step. When Dino1 becomes null, Dino2 is activated. When Dino2 becomes null, player input is switched on and Next_dinos is invoked after 11 seconds. When all five dino references are null, Reload is scheduled after 4 seconds, the pause button is hidden and the gun is reloaded. The flags are only there to stop each step repeating. The fact that the steps happen in sequence is never written down anywhere; it falls out of which objects are active.

That is why the comments exist. One explains that Dino2 stays inactive but not null until Dino1 dies, so the second step cannot fire early. Another explains that the last three stay inactive during the wait, so the completion check cannot pass. The comments do the work that the state should be doing. The completion condition also has to repeat Dino1 == null and Dino2 == null, because nothing else says those two are already gone.

I want one field that says where the level is. A small private enum Stage with FirstDino, SecondDino, LastThree and Finished replaces the three booleans. Each step checks that it is in its own stage and then moves the stage on. An int would work, but named stages make the order readable without comments. A switch statement would be the obvious shape. However, it would only run one case per frame, while the present ifs are evaluated one after another in the same frame. So I keep three sequential ifs, each gated on the stage. That preserves the existing same-frame behaviour exactly, odd as that case is.

With the stage gate in place, the completion check can drop Dino1 and Dino2. Reaching LastThree means Dino1 was null when the first step ran and Dino2 was null when the second step ran. Destroyed objects keep comparing equal to null, so both still hold. The remaining condition is Dino3, Dino4 and Dino5 all null. Those three are only activated by Next_dinos, so they cannot be destroyed before the 11-second wait ends. That comment stays true and I keep it. The comment about Dino2 gets reworded, because it now describes why the stage order matches the game rather than why a stray flag is safe. The "levelDone latches" comment is replaced, since the latch no longer exists.

Some examples. In the frame where Dino1 is destroyed, the old code sees Dino1 == null with dino2Shown false, sets the flag and activates Dino2. The new code sees stage FirstDino with Dino1 == null, sets SecondDino and activates Dino2. On later frames neither version repeats the step. Another case: Dino3 and Dino4 are dead and Dino5 is still alive. The old condition fails on Dino5 == null. The new code is in LastThree and fails on the same test, so Reload is not scheduled in either version. Once Dino5 dies, both versions schedule Reload once, hide pausebtn and call GunReload with the same gunval.

Nothing outside the class depends on the three booleans. They were private fields without access modifiers, so removing them breaks no caller. The public Dino and _Asset fields and Number_Of_Dinos stay as they are. That matters because the test harness probably sets those fields, and Script_Main only enables the component. Start, Reload and Next_dinos are untouched. So is the order in which Next_dinos activates the dinos, the 11- and 4-second delays, and the label line at the end of Update.

One edge case deserves thought: an unassigned Dino reference in the inspector. Before, an unassigned Dino2 would have made the second step fire in the very first frame, before Dino1 was destroyed. With sequential gated ifs it can no longer fire before Dino1 is gone. An unassigned Dino3 to Dino5 would have caused a null reference in Next_dinos before, and it still would. I am not changing that.

A play-mode test should pin down the following. Dino2 becomes active exactly once, after Dino1 is destroyed. PlayerInput_Val turns true right after Dino2 is destroyed. Dino3 to Dino5 appear about 11 seconds later, not before. Levelcmp_UI runs once, roughly 4 seconds after the last of the three dies. The pause button is hidden at that moment, and the label shows IAmDead over Number_Of_Dinos throughout.

@@ -14,9 +14,9 @@
     public GameObject Dino3;
     public GameObject Dino4;
     public GameObject Dino5;
-    bool dino2Shown;
-    bool lastThreeQueued;
-    bool levelDone;
+    // Where the level is in its sequence; each step in Update runs once and moves it on.
+    enum Stage { FirstDino, SecondDino, LastThree, Finished }
+    Stage stage = Stage.FirstDino;
     public int Number_Of_Dinos;
     public GameObject _Asset1;
     public GameObject _Asset2;
@@ -42,16 +42,16 @@
     void Update()
     {
 
-        if (Dino1 == null && !dino2Shown)
+        if (stage == Stage.FirstDino && Dino1 == null)
         {
-            dino2Shown = true;
+            stage = Stage.SecondDino;
             Dino2.SetActive(true);
         }
-        // Dino2 is inactive but not null until Dino1 dies, so this step cannot fire before the
-        // second dino has appeared and been destroyed.
-        if (Dino2 == null && !lastThreeQueued)
+        // Dino2 only appears once Dino1 is gone, so this stage follows the second dino's
+        // appearance and destruction.
+        if (stage == Stage.SecondDino && Dino2 == null)
         {
-            lastThreeQueued = true;
+            stage = Stage.LastThree;
             GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().Player_ref.GetComponent<playercontroller>().PlayerInput_Val = true;
             // The remaining three stay inactive for these 11 seconds, so the completion check
             // below cannot pass during the wait.
@@ -61,10 +61,10 @@
 
 
 
-        // levelDone latches the completion step.
-        if (Dino5 == null && Dino4 == null && Dino3 == null && Dino2 == null && Dino1 == null && !levelDone)
+        // Dino1 and Dino2 are already destroyed in this stage, so only the last three are checked.
+        if (stage == Stage.LastThree && Dino5 == null && Dino4 == null && Dino3 == null)
         {
-            levelDone = true;
+            stage = Stage.Finished;
             Invoke("Reload", 4);
             GetComponent<Script_Main>().pausebtn.SetActive(false);
             GameObject.FindGameObjectWithTag("Static").GetComponent<Script_Main>().GunReload(GetComponent<Script_Main>().gunval);
